The theme tests check that loading a theme zipped sets the themename cookie, and separately that the stylesheet and the splash page obey a themename cookie the test places itself. Nothing checks the two together, so a cookie that is set but never reaches those pages would go unnoticed. Cover the whole path for both Default and Ocean: after a zipped load the pages show that theme, a later load replaces an earlier one, and one client's choice leaves a fresh client on the portal theme. Keep every existing check.

The zipped request for Ocean is checked in two ways today. The test compares the themename cookie with "Ocean", and it opens the archive and looks for #FF006994 in theme.xml. After that it moves on to the themeDefinition request. No page that depends on the cookie is fetched between those points, so all it establishes is that a cookie of that name and value ends up on the client.

The other half sits in the stylesheet and splash test. That one starts without a cookie, expects the Default colour, then adds a Cookie named themename with the value Ocean directly to site.Cookies under Site.Url and expects the Ocean colour. The cookie the pages obey there is one the test makes, with a scope the test picks. Whether the cookie the handler sends is equally visible to those pages is assumed rather than checked.

That assumption is worth testing because the addresses differ. The zipped theme comes from /SLUI/ThemeHandler.ashx, while the pages are /CssHandler.ashx and /SilverStarterHandler.ashx, one level up. If the handler's cookie were scoped to /SLUI, the name and value could still look right to a test while the client never sent it to the root pages. The user would have chosen Ocean and the stylesheet would stay at the portal theme. I expect the cookie is probably issued for the whole site, but how the server sets its path still has to be checked, and a test that follows the path is the way to do so.

The simplest option is two more assertions after the zipped request in the long handler test. I prefer not to do that. That test shares one client across all its requests, and it already covers the XAML, the timestamp, the archive and the definition. Fetching the pages there would cover only Ocean, and a failure would be reported under a name that says nothing about pages following a choice. Separate tests, each starting from Site.SignedIn(), state the rule and keep their cookies apart.

Those tests need two things the file currently spells out inline: loading a theme zipped and reading theme.xml, and checking that both pages show a given theme. I put each into a private helper and let the existing tests use them too, so the query string and the expected page text are written once. LoadZipped returns the XAML, and AssertPagesShow returns the splash page so that a caller can look further into it. Both take a Site parameter, which rests on Site.SignedIn() returning that type. It probably does, given how the instance is used, and the compiler settles it at once.

The existing checks keep their strength. For Ocean the stylesheet is still compared exactly with "body { color: #006994; }", the splash page must still contain the TextBlock for Ocean, and the GradientStop with #FF006994 at offset 0 is still asserted on the returned text. For Default the exact stylesheet and the TextBlock are both still required. In the zipped check, the cookie comparison and the colour in the archive remain; only the order changes, since the archive is now read before the cookie is compared. The helper also disposes the archive and the reader, which the inline version leaves open.

Take a client that loads Ocean zipped. Under the present lines the cookie is "Ocean", the archive contains #FF006994, and the test is satisfied even if /CssHandler.ashx would go on answering "body { color: #2a6ebb; }". In the new theory, the Ocean row requests the stylesheet on that same client and demands "body { color: #006994; }", then demands the Ocean TextBlock on the splash page. A cookie confined to the handler's own folder fails at the stylesheet comparison, which is where the fault would show to a user.

The Default row is weaker on its own. A client with no cookie already gets #2a6ebb, so a lost cookie and a working one look the same on the pages. The row still pins the PrimaryColor in the zipped Default theme and the cookie value, neither of which the present zipped check covers, but it cannot prove that Default was actively chosen.

That is why I want a test that changes its mind. It loads Ocean, confirms both pages show it, then loads Default on the same client and expects the cookie to read "Default", the stylesheet to return to #2a6ebb and the splash page to name Default. If the second load failed to replace the first cookie, the pages would stay at #006994 and the test would fail. It also requires that #FF006994 is gone from the splash page, so a half-switched page with the new name and the old gradient does not pass.

I considered asserting the full GradientStop for Default as well. The only gradient the present lines pin is #FF006994, which has no letters after the alpha byte, so it says nothing about how the splash page writes the letters in 2A6EBB. The stylesheet writes them in lower case while the XAML uses upper case. Guessing one of them would pin a detail I have no basis for, whereas the absence of Ocean's colour is exactly what the switch is about.

The last case is the scope of a choice. The comments speak of a cookie on the client, so a theme picked by one client should not leak into another. The test lets one client load Ocean and see it on the pages, then signs in a fresh client and expects Default there. Should the server ever remember the latest theme globally, this is the test that notices. I sign the second client in only after the first has finished, so that the result does not depend on how the server treats two sign-ins that overlap.

The opening comment says the pages follow the portal theme until a themename cookie names another. That stays true, but it should now say that the cookie can come from the test or from the zipped form, and the class summary should mention the pages. Nothing outside the tests changes. If a new case fails, the thing to look at first is the scope of the cookie the handler sends, not the expectations, since the page texts are the same ones the cookie test already demands.

@@ -2,8 +2,9 @@
  * Each test drives the site over HTTP through the Site helper and checks the text it returns for
  * the theme list, a theme's XAML, its timestamp, its zipped form and its definition. The same
  * pages are then checked for how a theme is chosen. The stylesheet and the Silverlight splash page
- * follow the portal theme until a themename cookie on the client names another. The internal theme
- * handler and the Silverlight start page are also covered.
+ * follow the portal theme until a themename cookie on the client names another, whether the test
+ * places that cookie or the zipped form sets it. The internal theme handler and the Silverlight
+ * start page are also covered.
  */
 using System.IO;
 using System.IO.Compression;
@@ -13,7 +14,7 @@
 
 namespace RenriZa.Tests
 {
-    /// <summary>The theme handlers (SLUI/themes.xml and the saved themes of the stand-in) and the Silverlight start page.</summary>
+    /// <summary>The theme handlers (SLUI/themes.xml and the saved themes of the stand-in), the pages that follow the chosen theme and the Silverlight start page.</summary>
     public class ThemesTests
     {
         [Fact]
@@ -36,12 +37,11 @@
 
             // With compress=1 the response is a zip archive rather than text, and it also sets the
             // themename cookie on the client.
-            var zipped = site.Get("/SLUI/ThemeHandler.ashx?theme=Ocean&timeSpan=1&compress=1");
+            string zipped = LoadZipped(site, "Ocean");
             Assert.Equal("Ocean", site.Cookie("themename"));
             // The archive holds an entry named theme.xml whose XAML carries the same Ocean colour
             // as the uncompressed answer.
-            var entry = new ZipArchive(new MemoryStream(zipped.Content.ReadAsByteArrayAsync().Result)).GetEntry("theme.xml");
-            Assert.Contains("#FF006994", new StreamReader(entry.Open()).ReadToEnd());
+            Assert.Contains("#FF006994", zipped);
 
             // A themeDefinition request needs no timeSpan and nests the colours under a Colors
             // element.
@@ -71,15 +71,48 @@
             var site = Site.SignedIn();
             // With no themename cookie the stylesheet uses the portal theme, Default, whose colour
             // matches Default's PrimaryColor without the alpha byte.
-            Assert.Equal("body { color: #2a6ebb; }", Site.Text(site.Get("/CssHandler.ashx")));
-            Assert.Contains("<TextBlock Text=\"Default\" />", Site.Text(site.Get("/SilverStarterHandler.ashx")));
+            AssertPagesShow(site, "Default", "#2a6ebb");
             // Adding the cookie straight to the client's container switches both the stylesheet
             // and the splash page to Ocean, so the cookie overrides the portal theme.
             site.Cookies.Add(new System.Uri(Site.Url), new Cookie("themename", "Ocean"));
-            Assert.Equal("body { color: #006994; }", Site.Text(site.Get("/CssHandler.ashx")));
-            string splash = Site.Text(site.Get("/SilverStarterHandler.ashx"));
+            string splash = AssertPagesShow(site, "Ocean", "#006994");
             Assert.Contains("<GradientStop Color=\"#FF006994\" Offset=\"0\" />", splash);
-            Assert.Contains("<TextBlock Text=\"Ocean\" />", splash);
+        }
+
+        [Fact]
+        public void LaterZippedThemeReplacesTheEarlierOneOnThePages()
+        {
+            var site = Site.SignedIn();
+            LoadZipped(site, "Ocean");
+            AssertPagesShow(site, "Ocean", "#006994");
+            // Going back to Default must replace the cookie; a stale one would keep the pages on
+            // Ocean.
+            LoadZipped(site, "Default");
+            Assert.Equal("Default", site.Cookie("themename"));
+            string splash = AssertPagesShow(site, "Default", "#2a6ebb");
+            Assert.DoesNotContain("#FF006994", splash);
+        }
+
+        [Theory]
+        [InlineData("Default", "#FF2A6EBB", "#2a6ebb")]
+        [InlineData("Ocean", "#FF006994", "#006994")]
+        public void ZippedThemeIsTheOneThePagesShowNext(string theme, string xamlColor, string cssColor)
+        {
+            // Here the cookie comes from the handler under /SLUI, and the pages outside that
+            // folder have to receive it as well.
+            var site = Site.SignedIn();
+            Assert.Contains("<Color x:Key=\"PrimaryColor\">" + xamlColor + "</Color>", LoadZipped(site, theme));
+            Assert.Equal(theme, site.Cookie("themename"));
+            AssertPagesShow(site, theme, cssColor);
+        }
+
+        [Fact]
+        public void ZippedThemeOfOneClientLeavesAnotherOnThePortalTheme()
+        {
+            var chooser = Site.SignedIn();
+            LoadZipped(chooser, "Ocean");
+            AssertPagesShow(chooser, "Ocean", "#006994");
+            AssertPagesShow(Site.SignedIn(), "Default", "#2a6ebb");
         }
 
         [Fact]
@@ -101,5 +134,25 @@
             Assert.Contains("data-sizing=\"Stretch\"", page);
             Assert.Contains("id=\"__slObjectBody\"", page);
         }
+
+        /// <summary>Loads a theme in its zipped form and returns the XAML of the archive's theme.xml.</summary>
+        private static string LoadZipped(Site site, string theme)
+        {
+            var zipped = site.Get("/SLUI/ThemeHandler.ashx?theme=" + theme + "&timeSpan=1&compress=1");
+            using (var archive = new ZipArchive(new MemoryStream(zipped.Content.ReadAsByteArrayAsync().Result)))
+            using (var reader = new StreamReader(archive.GetEntry("theme.xml").Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>Checks that the stylesheet and the splash page show the theme, and returns the splash page.</summary>
+        private static string AssertPagesShow(Site site, string theme, string cssColor)
+        {
+            Assert.Equal("body { color: " + cssColor + "; }", Site.Text(site.Get("/CssHandler.ashx")));
+            string splash = Site.Text(site.Get("/SilverStarterHandler.ashx"));
+            Assert.Contains("<TextBlock Text=\"" + theme + "\" />", splash);
+            return splash;
+        }
     }
 }
